The endpoint setting treats the two known services unevenly. The error message lists the bare production host name as an expected value, yet entering exactly that is rejected, while the bare sandbox host name works. A known host name with a port but no scheme is accepted and gives an unusable address, one with a path is refused, and a stray space around a shorthand is an error. Both services should be recognised alike from a shorthand or their host name, with or without scheme, port or path, ignoring surrounding whitespace. The message should also mention "shop", which already works. Other values should resolve as today.

The error text and the matching code disagree. The message says the value of PRODUCTION_HOST is expected, but IsExplicitlyProduction only compares that constant with the Host of a value that already parses as an absolute URI. When parsing fails, it falls back to PRODUCTION_SHORTHAND and the literal "shop" and never looks at the host name again. IsExplicitlySandbox does include its host name in the fallback, so two methods that should follow one rule have drifted apart.

Take the bare production host name as input. It has no scheme, so Uri.TryCreate with UriKind.Absolute fails, and it equals neither "production" nor "shop", so the production test is false. The sandbox test is false too, and the generic absolute URI case fails for the same reason the first parse did. The caller gets false and a message that quotes the value and then lists that same value among the accepted ones. Whoever reads it has nothing left to correct.

The second case is quieter. If someone enters the sandbox host name followed by ":443", the text does parse as an absolute URI, because everything before the colon is a legal scheme name. The resulting Uri has the host name as its Scheme and an empty Host. IsExplicitlySandbox takes its parse branch, compares SANDBOX_HOST with an empty string and returns false without reaching the fallback. The generic case then returns true with that odd Uri, so the mistake probably only surfaces when a request is made.

Adding one more comparison to the production fallback would fix the first case alone. It would not help with a port, since that input never reaches the fallback, nor with a trailing slash or path, which equals no constant. It would also leave two parallel methods free to drift again. I prefer one matching rule that takes the host and the shorthands as arguments, with production and sandbox both going through it.

The rule, NamesService, first compares the value with the shorthands. If none matches and the value begins with the expected host name, it puts the https scheme in front before parsing; otherwise it parses the value as it stands. In both cases the parsed Host must equal the expected host, ignoring case. The prefix is only a means of reading the host and never reaches the caller, who receives the shared ProductionServiceUri or SandboxServiceUri, as a full URI with a known host already does.

Under the new lines the bare production host name gains a scheme, parses, matches PRODUCTION_HOST and yields ProductionServiceUri with a null error. The sandbox host name with ":443" is not claimed by the production rule, because its Host there is still empty; the sandbox rule then prefixes it, reads the right host and yields SandboxServiceUri. The port is dropped, which is consistent: today a full URI on a known host also returns the shared instance whatever its port or path.

Checking that the value starts with the host name is only a gate, not the decision. A longer name that merely begins with a known host passes the gate, but its parsed Host is longer than the constant, so equality fails and the value goes on to the generic case exactly as now. I also don't want to prefix every value without a scheme. That would change how unrelated input is read, and something like "localhost:5000" is accepted by the generic case today. Whether that result is useful is a separate question, and I leave it alone.

Whitespace needs one decision. A value of " sandbox " passes the blank check, is not an absolute URI and equals no shorthand, so today it ends in the error branch. I trim only the value handed to the named lookup, which makes it resolve to SandboxServiceUri. The generic case keeps receiving the untrimmed value, so a custom Uri is built from the same text as before, and the error message still quotes what was actually entered, spaces included.

Callers should need no change. The public signature, the blank handling and the two static properties stay as they are. The client configuration code passes true for the flag and takes the Uri and the error as out values, and it keeps working the same way. What it can notice is that some values that used to fail now succeed, that a known host with a port now gives the shared address, and that the message names "shop" as well. The production test already honours that word without the message saying so, so I give it a constant and use it in both the lookup and the text.

The comments have to follow. The summaries on the two old predicates describe the uneven rules and go away with them, and the public summary should state what counts as naming a service. The remark that production is tested before sandbox moves to the lookup. The order has no effect on results, as the two sets of names do not overlap, but keeping it makes the comparison with the old behaviour easy.

Tests should cover both services with the same table: shorthand, bare host, host with port, host with trailing slash, host with path, full URI, mixed case and surrounding spaces, each asserting that the returned instance is the shared one. For production, "shop" belongs in the table. Next to that I want a custom absolute URI returned with its own port and path, a name that only starts with a known host still failing, and a plain nonsense word whose error mentions every shorthand. Blank input with the flag on and off completes the set.

@@ -2,7 +2,8 @@
  * Resolves a configured endpoint value to the TekMetric base URI. A blank value maps to production
  * or fails depending on the flag; otherwise the value is tested as production, then as sandbox,
  * then as any absolute URI, and anything else fails with a message listing the accepted forms.
- * Production and sandbox matches return the shared static Uri instances.
+ * Production and sandbox follow one matching rule (a shorthand, or the host name with or without
+ * scheme, port and path) and return the shared static Uri instances.
  */
 using Meldanor.Utility;
 using System;
@@ -14,6 +15,7 @@
   {
     private const string SANDBOX_SHORTHAND = "sandbox";
     private const string PRODUCTION_SHORTHAND = "production";
+    private const string PRODUCTION_ALIAS = "shop";
     private const string SANDBOX_HOST = "sandbox.tekmetric.com";
     private const string PRODUCTION_HOST = "shop.tekmetric.com";
 
@@ -23,6 +25,8 @@
     /// <summary>
     /// This could be an absolute valid URI / include http:// or some value that explicitly equates to the
     /// <see cref="SandboxServiceUri"/> or <see cref="ProductionServiceUri"/>, else assume based on flag.
+    /// A service is named by a shorthand or by its host name; the host name may come with or without
+    /// scheme, port and path. Whitespace around such a value is ignored.
     /// </summary>
     public static bool TryGetBaseUriFromEndpointParameterValue(string? endpointParameterValue,
       bool assumeProductionWhenEmpty, [NotNullWhen(true)] out Uri? baseUri,
@@ -44,17 +48,10 @@
           return false;
         }
       }
-      else if (IsExplicitlyProduction(endpointParameterValue))
+      else if (TryGetNamedServiceUri(endpointParameterValue.Trim(), out baseUri))
       {
-        // Production is tested before sandbox; an absolute URI whose host matches neither passes
-        // both tests and reaches the generic URI case.
-        baseUri = ProductionServiceUri;
-        errorMessage = null;
-        return true;
-      }
-      else if (IsExplicitlySandbox(endpointParameterValue))
-      {
-        baseUri = SandboxServiceUri;
+        // An absolute URI whose host is neither service is not matched here and reaches the
+        // generic URI case.
         errorMessage = null;
         return true;
       }
@@ -69,38 +66,40 @@
       {
         baseUri = null;
         errorMessage = $"Endpoint parameter value is invalid \"{endpointParameterValue}\". Expected one of: " +
-          $"\"{SANDBOX_SHORTHAND}\", \"{PRODUCTION_SHORTHAND}\", \"{SANDBOX_HOST}\" (sandbox), " +
+          $"\"{SANDBOX_SHORTHAND}\", \"{PRODUCTION_SHORTHAND}\", \"{PRODUCTION_ALIAS}\" (production), " +
+          $"\"{SANDBOX_HOST}\" (sandbox), " +
           $"\"{PRODUCTION_HOST}\" (production); or any valid absolute URI.".FmtInv();
         return false;
       }
     }
 
-    /// <summary> Absolute: Host (parse) equals <see cref="PRODUCTION_HOST"/>; or is exactly equal to:
-    /// <see cref="PRODUCTION_SHORTHAND"/> -or- "shop". </summary>
-    private static bool IsExplicitlyProduction(string? endpoint)
+    /// <summary> Finds the shared service Uri that the trimmed endpoint names, if any. </summary>
+    private static bool TryGetNamedServiceUri(string endpoint, [NotNullWhen(true)] out Uri? serviceUri)
     {
-      if (string.IsNullOrWhiteSpace(endpoint))
-        return false;
-      else if (Uri.TryCreate(endpoint, UriKind.Absolute, out var dtoUri))
-        return PRODUCTION_HOST.EqualsOrdinalCI(dtoUri.Host);
-      else if (PRODUCTION_SHORTHAND.EqualsOrdinalCI(endpoint) || "shop".EqualsOrdinalCI(endpoint))
-        return true;
+      // Production is tested before sandbox.
+      if (NamesService(endpoint, PRODUCTION_HOST, PRODUCTION_SHORTHAND, PRODUCTION_ALIAS))
+        serviceUri = ProductionServiceUri;
+      else if (NamesService(endpoint, SANDBOX_HOST, SANDBOX_SHORTHAND))
+        serviceUri = SandboxServiceUri;
       else
-        return false;
+        serviceUri = null;
+
+      return serviceUri != null;
     }
 
-    /// <summary> Absolute: Host (parse) equals <see cref="SANDBOX_HOST"/>; or is exactly equal to:
-    /// <see cref="SANDBOX_SHORTHAND"/> -or- <see cref="SANDBOX_HOST"/>. </summary>
-    private static bool IsExplicitlySandbox([NotNullWhen(true)] string? endpoint)
+    /// <summary> Is exactly equal to one of the shorthands; or Host (parse) equals the given host,
+    /// where the scheme may be left out. </summary>
+    private static bool NamesService(string endpoint, string host, params string[] shorthands)
     {
-      // A bare host name has no scheme and fails absolute parsing, so "sandbox.tekmetric.com" is
-      // caught by the shorthand comparison below.
-      if (string.IsNullOrWhiteSpace(endpoint))
-        return false;
-      else if (Uri.TryCreate(endpoint, UriKind.Absolute, out var dtoUri))
-        return SANDBOX_HOST.EqualsOrdinalCI(dtoUri.Host);
-      else
-        return SANDBOX_SHORTHAND.EqualsOrdinalCI(endpoint) || SANDBOX_HOST.EqualsOrdinalCI(endpoint);
+      if (Array.Exists(shorthands, shorthand => shorthand.EqualsOrdinalCI(endpoint)))
+        return true;
+
+      // Without a scheme, "host" fails absolute parsing and "host:443" parses with the host name
+      // as its scheme, so a scheme is put in front before the host is read.
+      string candidate = endpoint.StartsWith(host, StringComparison.OrdinalIgnoreCase)
+        ? Uri.UriSchemeHttps + Uri.SchemeDelimiter + endpoint
+        : endpoint;
+      return Uri.TryCreate(candidate, UriKind.Absolute, out var uri) && host.EqualsOrdinalCI(uri.Host);
     }
   }
 }
